When a sine sweep row loads a component holding a number its fields cannot show, such as a negative start amplitude, ConfigComponent throws halfway through. The remaining fields keep their old values, and the row then silently ignores every user edit. Loading such a component should succeed. The affected field should show the closest number it can, be visibly marked, and say which stored number it stands for. That stored number must survive edits to other fields until the user changes the marked field or presses Enter there to accept what it shows. Components that fit should load and save as they do now.

ConfigComponent sets ignorechanges to true, writes the checkbox and five numeric fields straight from the component, and sets ignorechanges back to false on its last line. Each numeric write is a bare cast to decimal assigned to Value. The comment above it already admits that this throws ArgumentOutOfRangeException when a component value lies outside the control's range, and that only offs accepts negatives. So the row has a known set of component values it cannot load, and nothing deals with them.

The exception is only half the trouble. Because the reset of ignorechanges is an ordinary last statement, a throw skips it and the flag stays true. Both amp_ValueChanged and enabled_CheckedChanged do their work only when the flag is false, so from then on the user can type in the row and nothing reaches the component or AmplitudeChanged. The control looks alive and is dead, which is worse than a plain failure.

Take a component with m_dFrequency 300, m_dOffset 0, m_dAmplitudeFrom -5, m_dAmplitudeTo 100 and m_dDurationMs 5000. Today enabled, frq and offs are written, then the assignment to ampfrom.Value throws. ampto and duration are never written, and ignorechanges remains true. If the user later changes duration to 6000, the handler sees the flag and returns without doing anything, so m_dDurationMs stays 5000.

The obvious cheap answer is to clamp each value to the range of its control. That stops the exception but corrupts data quietly, because AmplitudeSineSweepComponent_UserConfig copies all six controls on any edit. With a clamped ampfrom showing 0, a click on the checkbox alone would replace -5 with 0 in the component. The user would have changed one setting and lost another with no sign of it, so clamping is acceptable only for display.

Widening the ranges is the other option the code suggests, and I do not want it either. It would let users type negative amplitudes or frequencies, which the fields refuse today, and whether the signal code accepts those would have to be checked. It also only moves the limit: a NaN or an infinite double has no decimal form at all, so the cast itself throws whatever Minimum and Maximum say.

So I separate what a field shows from what it stands for. A small dictionary, heldvalues, keyed by the NumericUpDown, keeps the component value for any field that could not show it. LoadField compares the double with the field's limits before any cast. A fitting value is assigned exactly as now; any other is held, and the field shows its Maximum, its Minimum, or zero for NaN. Zero lies inside all five ranges, and for offs it reads far better than -10000000.

Writing back goes through ReadField, which returns the held number if there is one and the control's Value otherwise. I deliberately keep the habit of copying all six controls rather than writing only the field that changed. ComponentsListControl creates rows and adds their component to its list, and a fresh row may never have gone through ConfigComponent. Its first edit now pushes the starting numbers of the controls into the component, and that has to go on working.

With the same component, the new code writes all six controls. ampfrom shows 0 and is marked, heldvalues contains -5 for it, and ignorechanges is false again. Changing duration to 6000 raises AmplitudeChanged once, with m_dDurationMs at 6000 and m_dAmplitudeFrom still -5. If the user then steps ampfrom to 1, amp_ValueChanged releases the field before copying, the mark disappears, and m_dAmplitudeFrom becomes 1.

One gap follows from relying on ValueChanged. If the user really wants the number shown, typing it again changes nothing and raises no event, so the old value would stay held. That is why Enter in a marked field accepts the displayed number. With m_dDurationMs at 20000000 the field shows 10000000, and Enter writes 10000000 to the component and raises AmplitudeChanged. In an unmarked field amp_KeyDown returns at once, so Enter has no new effect there.

The order inside amp_KeyDown matters. NumericUpDown raises KeyDown before it commits typed text, while reading Value commits that text and can raise ValueChanged on the spot. If I released the field and notified first, typing 250 and pressing Enter would produce two notifications. Reading Value first lets amp_ValueChanged release and report the typed number, and the second look at heldvalues then finds nothing left to accept. A host form with an AcceptButton may swallow Enter, which still has to be checked; stepping away and back works regardless.

The user has to see that a field is not showing the truth. I use the system information colours for the field and a tooltip that names the stored value, the range and the two ways out. An ErrorProvider would place an icon beside the field, where a one-row layout probably has little room. The ToolTip belongs to the components container, which is declared as null today, so InitializeComponent has to create that container first.

I also put the writes in ConfigComponent inside try and finally. Out-of-range numbers no longer throw, but a null amplitudesinesweepComponent still would, and the flag must not stay set after that either. The exception itself continues to reach the caller. Each LoadField call begins by releasing its field, so when a caller assigns another component and calls ConfigComponent again, marks and held values from the previous one do not leak into it.

The limits are inclusive, as the control's are: 10000000 exactly loads normally and 0 is fine for ampfrom. The comparison is made on the double, so a tiny negative such as -1E-30, which the cast to decimal flattens to zero today, counts as below 0 in the fields without negatives and is held and marked. I accept that, since it keeps the stored number intact and costs nothing else.

Tests should pin down the load of -5 into ampfrom without an exception, all other fields filled, and no AmplitudeChanged during loading. A following checkbox change must leave -5 in the component, while a change to ampfrom must replace it. NaN and positive infinity deserve a case each, as does reloading a fitting component into a marked row. Enter should be tested on a marked field both with and without freshly typed text, expecting exactly one event each time.

@@ -4,8 +4,12 @@
  * AmplitudeChanged with it, and the button raises AmplitudePreview. ConfigComponent works the
  * other way, loading the component into the controls while the change handlers are muted. Callers
  * set the amplitudesinesweepComponent fields first, then call ConfigComponent.
+ * A loaded number that does not fit its field is kept: the field shows the closest number it can
+ * and is marked, and the component keeps its own number until the user changes that field or
+ * presses Enter in it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElvaRo.WinForms.SignalProcessing;
@@ -22,6 +26,11 @@
     /// AmplitudeChanged events.
     /// </summary>
     bool ignorechanges;
+    /// <summary>
+    /// Component values that did not fit their field when they were loaded, keyed by that field.
+    /// They take precedence over the number shown until the user edits or accepts the field.
+    /// </summary>
+    private readonly Dictionary<NumericUpDown, double> heldvalues = new Dictionary<NumericUpDown, double>();
     internal AmplitudeSineSweepComponent amplitudesinesweepComponent = new AmplitudeSineSweepComponent();
 
     private System.ComponentModel.IContainer components = null;
@@ -32,6 +41,7 @@
     private System.Windows.Forms.NumericUpDown offs;
     private System.Windows.Forms.NumericUpDown frq;
     private System.Windows.Forms.CheckBox enabled;
+    private System.Windows.Forms.ToolTip fieldToolTip;
 
     public sinesweepoptionsTab()
     {
@@ -40,34 +50,68 @@
 
 
     /// <summary>
-    /// Copies all six controls, not just the one that changed, converting decimal to double.
+    /// Copies all six controls, not just the one that changed. A field that still holds a loaded
+    /// value outside its range gives back that value instead of the number it shows.
     /// </summary>
     private void AmplitudeSineSweepComponent_UserConfig()
     {
         amplitudesinesweepComponent.m_bEnabled = enabled.Checked;
-        amplitudesinesweepComponent.m_dAmplitudeFrom = (double)ampfrom.Value;
-        amplitudesinesweepComponent.m_dAmplitudeTo = (double)ampto.Value;
-        amplitudesinesweepComponent.m_dOffset = (double)offs.Value;
-        amplitudesinesweepComponent.m_dFrequency = (double)frq.Value;
-        amplitudesinesweepComponent.m_dDurationMs = (double)duration.Value;
-    }
-    /// <summary>
-    /// Handles ValueChanged for all five numeric fields.
+        amplitudesinesweepComponent.m_dAmplitudeFrom = ReadField(ampfrom);
+        amplitudesinesweepComponent.m_dAmplitudeTo = ReadField(ampto);
+        amplitudesinesweepComponent.m_dOffset = ReadField(offs);
+        amplitudesinesweepComponent.m_dFrequency = ReadField(frq);
+        amplitudesinesweepComponent.m_dDurationMs = ReadField(duration);
+    }
+    private double ReadField(NumericUpDown field)
+    {
+        double held;
+        if (heldvalues.TryGetValue(field, out held))
+        {
+            return held;
+        }
+        return (double)field.Value;
+    }
+    private void NotifyAmplitudeChanged()
+    {
+        AmplitudeSineSweepComponent_UserConfig();
+        if (AmplitudeChanged != null) { AmplitudeChanged(this, amplitudesinesweepComponent); }
+    }
+    /// <summary>
+    /// Handles ValueChanged for all five numeric fields. The edited field no longer stands for a
+    /// held value; the other fields keep theirs.
     /// </summary>
     private void amp_ValueChanged(object sender, EventArgs e)
     {
         if (ignorechanges == false)
         {
-            AmplitudeSineSweepComponent_UserConfig();
-            if (AmplitudeChanged != null) { AmplitudeChanged(this, amplitudesinesweepComponent); }
+            ReleaseField((NumericUpDown)sender);
+            NotifyAmplitudeChanged();
+        }
+    }
+    /// <summary>
+    /// Enter in a marked field accepts the number shown, which ValueChanged cannot report because
+    /// that number does not change.
+    /// </summary>
+    private void amp_KeyDown(object sender, KeyEventArgs e)
+    {
+        NumericUpDown field = (NumericUpDown)sender;
+        if (e.KeyCode != Keys.Enter || heldvalues.ContainsKey(field) == false)
+        {
+            return;
+        }
+        // Reading Value commits typed text, and amp_ValueChanged then releases the field itself.
+        decimal shown = field.Value;
+        if (heldvalues.ContainsKey(field))
+        {
+            ReleaseField(field);
+            NotifyAmplitudeChanged();
         }
     }
     private void enabled_CheckedChanged(object sender, EventArgs e)
     {
         if (ignorechanges == false)
         {
-            AmplitudeSineSweepComponent_UserConfig();
-            if (AmplitudeChanged != null) { AmplitudeChanged(this, amplitudesinesweepComponent); }
+            NotifyAmplitudeChanged();
         }
     }
 
@@ -79,19 +123,64 @@
         }
     }
     /// <summary>
-    /// Assigning Value throws ArgumentOutOfRangeException when a component value lies outside that
-    /// control's range; only offs accepts negatives, down to -10000000.
+    /// Loads the component into the controls without changing the component. Every numeric field
+    /// stops at 10000000; only offs accepts negatives, down to -10000000, the others start at 0.
+    /// Values outside those ranges are held and their fields marked.
     /// </summary>
     internal void ConfigComponent()
     {
         ignorechanges = true;
-        enabled.Checked = amplitudesinesweepComponent.m_bEnabled;
-        frq.Value = (decimal)amplitudesinesweepComponent.m_dFrequency;
-        offs.Value = (decimal)amplitudesinesweepComponent.m_dOffset;
-        ampfrom.Value = (decimal)amplitudesinesweepComponent.m_dAmplitudeFrom;
-        ampto.Value = (decimal)amplitudesinesweepComponent.m_dAmplitudeTo;
-        duration.Value = (decimal)amplitudesinesweepComponent.m_dDurationMs;
-        ignorechanges = false;
+        try
+        {
+            enabled.Checked = amplitudesinesweepComponent.m_bEnabled;
+            LoadField(frq, amplitudesinesweepComponent.m_dFrequency);
+            LoadField(offs, amplitudesinesweepComponent.m_dOffset);
+            LoadField(ampfrom, amplitudesinesweepComponent.m_dAmplitudeFrom);
+            LoadField(ampto, amplitudesinesweepComponent.m_dAmplitudeTo);
+            LoadField(duration, amplitudesinesweepComponent.m_dDurationMs);
+        }
+        finally
+        {
+            ignorechanges = false;
+        }
+    }
+    /// <summary>
+    /// The range is checked on the double, because casting NaN or a huge value to decimal throws.
+    /// </summary>
+    private void LoadField(NumericUpDown field, double value)
+    {
+        ReleaseField(field);
+        if (value >= (double)field.Minimum && value <= (double)field.Maximum)
+        {
+            field.Value = (decimal)value;
+            return;
+        }
+        heldvalues[field] = value;
+        if (double.IsNaN(value))
+        {
+            field.Value = decimal.Zero;
+        }
+        else
+        {
+            field.Value = value > (double)field.Maximum ? field.Maximum : field.Minimum;
+        }
+        field.BackColor = System.Drawing.SystemColors.Info;
+        field.ForeColor = System.Drawing.SystemColors.InfoText;
+        fieldToolTip.SetToolTip(field, string.Format(
+            "The stored value {0} is outside {1} to {2}. It is kept until this field is changed; press Enter to use the value shown.",
+            value, field.Minimum, field.Maximum));
+    }
+    /// <summary>
+    /// Forgets the held value of a field and removes its mark; does nothing for other fields.
+    /// </summary>
+    private void ReleaseField(NumericUpDown field)
+    {
+        if (heldvalues.Remove(field))
+        {
+            field.BackColor = System.Drawing.SystemColors.Window;
+            field.ForeColor = System.Drawing.SystemColors.WindowText;
+            fieldToolTip.SetToolTip(field, null);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -112,6 +201,8 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(sinesweepoptionsTab));
+        this.components = new System.ComponentModel.Container();
+        this.fieldToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.ampto = new System.Windows.Forms.NumericUpDown();
         this.showButton = new System.Windows.Forms.Button();
         this.duration = new System.Windows.Forms.NumericUpDown();
@@ -136,6 +227,7 @@
         this.ampto.TabIndex = 19;
         this.ampto.Value = new decimal(new int[] { 100, 0, 0, 0 });
         this.ampto.ValueChanged += new System.EventHandler(this.amp_ValueChanged);
+        this.ampto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.amp_KeyDown);
         // 
         // showButton
         // 
@@ -158,6 +250,7 @@
         this.duration.TabIndex = 17;
         this.duration.Value = new decimal(new int[] { 5000, 0, 0, 0 });
         this.duration.ValueChanged += new System.EventHandler(this.amp_ValueChanged);
+        this.duration.KeyDown += new System.Windows.Forms.KeyEventHandler(this.amp_KeyDown);
         // 
         // ampfrom
         // 
@@ -169,6 +262,7 @@
         this.ampfrom.TabIndex = 16;
         this.ampfrom.Value = new decimal(new int[] { 1, 0, 0, 0 });
         this.ampfrom.ValueChanged += new System.EventHandler(this.amp_ValueChanged);
+        this.ampfrom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.amp_KeyDown);
         // 
         // offs
         // 
@@ -180,6 +274,7 @@
         this.offs.Size = new System.Drawing.Size(104, 20);
         this.offs.TabIndex = 15;
         this.offs.ValueChanged += new System.EventHandler(this.amp_ValueChanged);
+        this.offs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.amp_KeyDown);
         // 
         // frq
         // 
@@ -191,6 +286,7 @@
         this.frq.TabIndex = 14;
         this.frq.Value = new decimal(new int[] { 300, 0, 0, 0 });
         this.frq.ValueChanged += new System.EventHandler(this.amp_ValueChanged);
+        this.frq.KeyDown += new System.Windows.Forms.KeyEventHandler(this.amp_KeyDown);
         // 
         // enabled
         //
